The kilometre table can keep a vehicle or year picked that its own lists no longer offer. After the vehicles are reloaded, the chosen vehicle stays the old object, even if that vehicle has disappeared. The same goes for the object behind the chosen year. Deleting the filtered vehicle from this view leaves it both as the filter and in the picker.

After a reload or a deletion, each pick should be an entry of its current list. A vehicle that is gone should give way to all vehicles, and a missing year to the newest one. A declined deletion should change nothing.

FilterSamochod and WybranyRok are what every recomputation reads, so a pick that has drifted away from its list affects more than the look of a combo. OdswiezSamochodyDoWyboru builds a new list from the sentinel and Entities, publishes it, and raises WybranySamochodFilter. It never looks at what the filter holds. The raise makes the combo read the value again, but the value is the same object as before, whether or not the new list contains it.

Take a filter on vehicle 5 and a reload that brings vehicles 3 and 7. Under the present lines the picker offers the sentinel, 3 and 7, while the filter still holds 5. The table is then probably empty, since there is no loaded vehicle 5 to sum, and Edit and Delete go on acting on a vehicle that is no longer there. If the reload brings 3 and 5 instead, the filter holds the earlier object for 5, which may carry old data and is probably not the instance in the new list.

Delete has the same gap from the other side. It passes FilterSamochod to the base and stops. The base probably takes the vehicle out of Entities once the user confirms, but nothing after that call rebuilds the picker or the years, so the deleted vehicle stays selected and selectable. I want that path to end in the same state as a reload, so it should run the same two refreshes. They belong only where the vehicle is really gone: if the user declines, Entities still has its id, and returning at that point leaves picks, lists and table alone.

For the vehicle I remember the id and look it up in the new list. Ids are the right key because objects can be replaced on reload. The sentinel has id 0 and comes first, so "all vehicles" finds itself without a special case, and a vehicle that is not found gives null, which the WybranySamochodFilter setter also takes as no filter. With 5 picked and 3 and 7 loaded, the new lines end on the sentinel; with 3 and 5 loaded, they end on the freshly loaded 5. Assigning through that property also raises its change, so the separate raise is no longer needed.

The order matters. A bound combo may write an empty selection back when its list changes under it, so I read the id before SamochodyDoWyboru is assigned and restore the pick afterwards. Reading it later could lose a perfectly valid choice. Clearing the filter on every refresh would be simpler, but it would throw away the user's vehicle each time the data reloads.

The year needs the same treatment. OdswiezLata creates new Rok objects each time, yet when the chosen number is still present the current code keeps the old object and only recomputes. With 2024 chosen and a new list of 2025 and 2024, WybranyRok has the right Liczba but is not an element of Lata. The new lines pick the 2024 entry from Lata. If only 2025 remains they choose 2025, as the present code already does. The setter recomputes the table, so the forced PrzeliczTabele call in the else branch becomes unnecessary.

The visible side effects are small. WybranyRok is now raised on every year refresh, even when the number is unchanged, and the table may be recomputed once more while the vehicle pick is restored. Both are harmless, because a recomputation starts from a cleared collection. Callers choose a year by taking an element of Lata and read Liczba back, and that keeps working.

Tests should pin that after a reload the picked vehicle is the same instance as the picker entry with its id, and that a vanished vehicle gives a null FilterSamochod and the sentinel. They should also check that WybranyRok is an element of Lata after a refresh. For deletion, a confirmed one should remove the vehicle from the picker and show the totals of the rest, while a declined one should keep the filter. How the base behaves when saving fails still has to be checked; if the vehicle only returns with a later reload, the pick stays on all vehicles.

@@ -4,7 +4,10 @@
  * OnEntitiesLoaded then refreshes the vehicle picker and the year list. Choosing a year or a
  * vehicle runs PrzeliczTabele, which clears KilometryC and refills it with one Kilometry row per
  * month. FilterSamochod (null means all vehicles) and WybranyRok are the state that every
- * recomputation reads. Edit and Delete act on the filtered vehicle, not on the row passed in.
+ * recomputation reads. When the lists are refreshed, both picks are matched anew, by vehicle id and
+ * by year; a pick that is gone falls back to all vehicles or to the newest year. Edit and Delete act
+ * on the filtered vehicle, not on the row passed in, and Delete refreshes both lists once that
+ * vehicle is gone.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
@@ -104,16 +107,24 @@
         }
 
         /// <summary>
-        /// The sentinel always comes first, followed by the loaded vehicles in Entities order.
+        /// The sentinel always comes first, followed by the loaded vehicles in Entities order. The
+        /// picked vehicle is replaced by the entry with the same id, or by all vehicles when it is
+        /// no longer loaded.
         /// </summary>
         private void OdswiezSamochodyDoWyboru()
         {
+            // The id is read before the new list is published, because a bound combo may clear its
+            // selection when the list changes.
+            int wybraneId = WybranySamochodFilter.SamochodId;
+
             var lista = new List<Samochod> { WszystkieSentinel };
             if (Entities != null)
                 lista.AddRange(Entities);
             SamochodyDoWyboru = lista;
-            // wymuś ustawienie combo na sentinel, gdy wcześniej było null
-            RaisePropertyChanged(nameof(WybranySamochodFilter));
+
+            // The setter takes null and the sentinel (id 0) as no filter, and it raises the change,
+            // so the combo is set even when the pick stays the same.
+            WybranySamochodFilter = lista.FirstOrDefault(x => x.SamochodId == wybraneId);
         }
 
         /// <summary>
@@ -149,7 +160,17 @@
                     MessageIcon.Information);
                 return;
             }
+            int usuwaneId = FilterSamochod.SamochodId;
             base.Delete(FilterSamochod);
+
+            // A vehicle that is still loaded was not deleted, for example because the user declined,
+            // so the picks and the table stay as they are.
+            if (Entities != null && Entities.Any(x => x.SamochodId == usuwaneId))
+                return;
+
+            // The deleted vehicle must not remain as the filter, in the picker or in the year list.
+            OdswiezSamochodyDoWyboru();
+            OdswiezLata();
         }
 
         /// <summary>
@@ -322,17 +343,16 @@
             Lata = lata.OrderByDescending(x => x)
                        .Select(x => new Rok(x.ToString(), x))
                        .ToList();
+            // Read before the change is raised, for the same reason as the vehicle id.
+            int? wybranaLiczba = WybranyRok?.Liczba;
             RaisePropertyChanged(nameof(Lata));
 
             if (Lata.Count == 0)
                 return;
 
-            // Jeśli dotychczasowy wybór nie występuje w nowej liście, ustaw pierwszy (najnowszy)
-            if (WybranyRok == null || !Lata.Any(x => x.Liczba == WybranyRok.Liczba))
-                WybranyRok = Lata.First();
-            else
-                // Wymuś przeliczenie nawet, gdy wybór się „nie zmienił” (setter nie odpali ponownie)
-                PrzeliczTabele();
+            // Wybór zawsze wskazuje element nowej listy: ten sam rok, a gdy go nie ma — pierwszy
+            // (najnowszy). Setter przelicza tabelę także wtedy, gdy rok się nie zmienił.
+            WybranyRok = Lata.FirstOrDefault(x => x.Liczba == wybranaLiczba) ?? Lata.First();
         }
     }
     /// <summary>
